The PDF parameters provider stores whatever media box Revit reports and builds the page transform from it without any checks. A missing box fails with a null reference. A box with NaN or infinite corners, or with corners in the wrong order, or with zero width or height, is stored anyway. It then produces a transform that is silently wrong or full of NaN, and that transform is recorded for the view. Unusable page sizes should be rejected or normalised and logged, without replacing a good entry with garbage. No non-finite page transform should ever be stored or used to build a parameter.

Page geometry enters this class in two stages. `OnPageSize` copies the four corner values of the `BoundingBoxUV` straight into a `double[]` and stores it in `PageSizeMap` under the view's Int64 id. Later, the region overload of `ProvideParameter` looks that array up. It builds `pdfScaleFactor` from `pageSize[2]` and `pageSize[3]`, shifts by half of those values in inches, and writes the resulting 4×4 matrix into `PageTransformMap`. Neither stage looks at the values. The comment in the region overload says plainly that OnPageSize "must have run for this view, otherwise null is returned". That is the only condition checked. Whether the stored numbers describe a real page is never tested.

The first weak point is the very first line of `OnPageSize`. It dereferences `mediaBox.Min` and `mediaBox.Max` with no null check. A null box, or a box whose corners are unset, throws a `NullReferenceException` out of a callback that the exporter drives. A null or invalid `viewId` is passed straight to `RevitIdUtils.ElementIdToInt64`. The region overload already rejects such ids at its top. This entry point does not.

The second weak point is non-finite input. Take a box whose `Max.U` is NaN and whose `Max.V` is 2. Today `PageSizeMap` receives `[0, 0, NaN, 2]`. In the region overload, `Math.Max(NaN, 2)` is NaN in .NET, NaN divided by `DefaultMaxPdfLength` stays NaN, and `Math.Max(1, NaN)` is NaN again. So `pdfScaleFactor` is NaN. That NaN is then handed to `ScaleBasisAndOrigin(1.0 / pdfScaleFactor)`. The Revit API probably either rejects it with an exception or carries NaN into every entry of the matrix, and the matrix is then stored in `PageTransformMap` as if it were valid. Whatever consumes that map downstream then gets a page transform it cannot use.

The third weak point is geometry that is finite but meaningless. A box with `Min` at (3, 2) and `Max` at (0, 0) has its corners in the wrong order. Today it is stored as `[3, 2, 0, 0]`. The extent read from indices 2 and 3 is 0, so the divisor clamps to 1, the factor is 72, and the half-page shift is (0, 0, 0). The result is a transform with no centring at all, and no error is logged. A degenerate box with both corners at the origin behaves the same way. A box lying entirely at negative coordinates gives a negative extent, and the half-page shift then points the wrong way. The current code turns all of these into a valid-looking parameter.

I want two things. First, `PageSizeMap` should only ever hold a usable page. Second, the region overload should refuse to produce or store a transform that is not finite. For page sizes I accept a box whose corners are merely swapped. Swapping them is unambiguous, so `OnPageSize` takes the per-axis minimum and maximum before storing. Under the new lines the reversed example above becomes `[0, 0, 3, 2]`, exactly what a correctly ordered 3 by 2 ft box gives. Its transform then has the expected factor of 72 and the shift of (-18, 12, 0). Everything else I reject: a missing box, a non-finite corner, zero or negative width or height, and a far corner that is not positive. The far corner has to be positive because the existing code uses `Max.U` and `Max.V`, not the width, as the page extent. I keep that rule rather than switching to `Max - Min`. Switching would change the factor and shift for every page whose lower corner is not at the origin, and this task is only about invalid input.

When a new size is rejected, a question follows: what happens to an earlier size for the same view? The existing comment says a later call overwrites the earlier one. The exporter therefore considers the latest report authoritative. Keeping a stale page after the exporter has reported something else would mean building a transform for a page the PDF no longer has. So a rejected size removes the view's entries from both `PageSizeMap` and `PageTransformMap`. The next region call for that view then fails with the existing "Cannot get page size." message and returns null. That is the same outcome as if OnPageSize had never run, and the class already defines that case.

I considered handling everything only inside the region overload and leaving `OnPageSize` as a plain recorder. That would still leave the null reference crash, and it would leave garbage in `PageSizeMap`, which is a public property that code outside the class can read. Rejecting at the point of entry keeps the map clean. I still check the looked-up array again in the region overload, with the same helper. The dictionary is publicly reachable and can be filled by something other than `OnPageSize`, and the check costs nothing. A stored entry that fails it is logged and yields null, just like a missing one.

Valid page sizes do not guarantee a finite transform. The region transform comes from the exporter and is only defaulted when it is null, so its entries are never checked for NaN or infinity. An extremely large but finite page can also push the scaling to infinity. For that reason I build the 16-element array first and test that every entry is finite before storing it. If any entry is not finite, the view's old matrix is removed, an error is logged and null is returned. Returning null matches how the overload already reports a missing viewport or page size, and it avoids handing out a parameter whose geometry would be wrong. `_currentViewportId` and `BrokenViews` have already been updated before the page lookup. I leave them that way, as the existing comment describes for the other null returns.

Both checks share one small static helper that tests an array for NaN and infinity. The page size check adds the length and ordering conditions on top of it. `System.Linq` is already imported, so `Any` needs no new using. The id guard in `OnPageSize` reuses the same `IsInvalid()` extension the region overload calls.

Callers will notice several differences. `OnPageSize` no longer throws on a null box. Reversed boxes are stored normalised. Invalid boxes leave no entry for the view. The region overload now returns null where it used to return a parameter built on NaN or degenerate geometry. `PageTransformMap` never holds a non-finite matrix. For a well-formed box with Min at the origin, nothing changes: the stored array, the factor, the shift and the returned parameter are identical. The element overload is untouched. The class summary and the property comments need to describe the new guarantees, and the comment above the page lookup has to mention the validity check.

A test should pin down a few cases. A normal 3 by 2 ft box still yields factor 72 and origin (-18, 12, 0) in the stored matrix. A box with corners swapped stores `[0, 0, 3, 2]`. A zero-size box, a box with a NaN corner and a null box each leave no `PageSizeMap` entry, and a following region call returns null. A valid size followed by an invalid one for the same view removes both map entries. A region transform with a NaN origin makes the region overload return null and leaves `PageTransformMap` without that view.

One remaining edge is a box that is valid but lies partly at negative coordinates, such as Min (-1, -1) and Max (2, 1). Its far corner and its extents are positive, so it is accepted and handled exactly as today. Whether the extent should really be measured from `Min` is a separate question, and I leave it alone.

@@ -10,6 +10,8 @@
     /// Supplies PDF parameters per view and keeps page sizes, page transforms, broken views and
     /// view-to-element links. State carries across calls: OnPageSize must come first for a view,
     /// and the region overload sets the viewport that the element overload uses.
+    /// Page sizes that are missing, not finite or empty are rejected and drop any earlier entry
+    /// for the view. A page transform that is not finite is never stored.
     /// </summary>
     class PdfExportParametersProvider : IPDFParametersProvider
     {
@@ -36,7 +38,14 @@
         private ElementId _currentViewportId = ElementId.InvalidElementId;
         private RVT2LMV.IDbManagerBase _dbManager;
         public Dictionary<string, HashSet<string>> ViewUniqId2ElemUniqIdsMap { get; }
+        /// <summary>
+        /// Min.U, Min.V, Max.U, Max.V per view, with Min below Max on both axes, all values finite
+        /// and a positive far corner.
+        /// </summary>
         public Dictionary<long, double[]> PageSizeMap { get; } = new Dictionary<long, double[]>();
+        /// <summary>
+        /// 4×4 page transform per view. Only matrices whose entries are all finite are stored.
+        /// </summary>
         public Dictionary<long, double[]> PageTransformMap { get; } = new Dictionary<long, double[]>();
 
         /// <summary>
@@ -70,11 +79,65 @@
             ViewUniqId2ElemUniqIdsMap[viewUniqId].Add(elemUniqId);
         }
 
+        private static bool AreAllFinite(double[] values)
+        {
+            return values != null && !values.Any(v => double.IsNaN(v) || double.IsInfinity(v));
+        }
+
+        /// <summary>
+        /// A usable page size holds four finite values, has a positive width and height, and has a
+        /// positive far corner, because Max.U and Max.V serve as page extent.
+        /// </summary>
+        private static bool IsUsablePageSize(double[] pageSize)
+        {
+            if (pageSize == null || pageSize.Length != 4 || !AreAllFinite(pageSize))
+                return false;
+
+            return pageSize[2] > pageSize[0] && pageSize[3] > pageSize[1]
+                && pageSize[2] > 0 && pageSize[3] > 0;
+        }
+
+        /// <summary>
+        /// Drops the page size and page transform of a view whose latest page size is unusable,
+        /// so that nothing is built from a page the exporter no longer reports.
+        /// </summary>
+        private void DiscardPage(long viewKey)
+        {
+            PageSizeMap.Remove(viewKey);
+            PageTransformMap.Remove(viewKey);
+        }
+
         public void OnPageSize(ElementId viewId, BoundingBoxUV mediaBox)
         {
-            var sizeArr = new double[] { mediaBox.Min.U, mediaBox.Min.V, mediaBox.Max.U, mediaBox.Max.V };
+            if (viewId is null || viewId.IsInvalid())
+            {
+                _log.Error("Cannot record page size for an invalid view.");
+                return;
+            }
+
+            var viewKey = RevitIdUtils.ElementIdToInt64(viewId);
+            if (mediaBox is null || mediaBox.Min is null || mediaBox.Max is null)
+            {
+                _log.Error($"Missing page size for view {viewKey}.");
+                DiscardPage(viewKey);
+                return;
+            }
+
+            // Corners given in the wrong order are swapped, so the first pair is always the lower
+            // corner and the second pair the upper corner.
+            var sizeArr = new double[] {
+                Math.Min(mediaBox.Min.U, mediaBox.Max.U), Math.Min(mediaBox.Min.V, mediaBox.Max.V),
+                Math.Max(mediaBox.Min.U, mediaBox.Max.U), Math.Max(mediaBox.Min.V, mediaBox.Max.V) };
+
+            if (!IsUsablePageSize(sizeArr))
+            {
+                _log.Error($"Invalid page size ({mediaBox.Min.U}, {mediaBox.Min.V}, {mediaBox.Max.U}, {mediaBox.Max.V}) for view {viewKey}.");
+                DiscardPage(viewKey);
+                return;
+            }
+
             // A later call for the same view overwrites the earlier size.
-            PageSizeMap[RevitIdUtils.ElementIdToInt64(viewId)] = sizeArr;
+            PageSizeMap[viewKey] = sizeArr;
         }
 
         /// <summary>
@@ -135,10 +198,17 @@
                 return null;
             }
 
-            // OnPageSize must have run for this view, otherwise null is returned.
+            // OnPageSize must have run for this view with a usable page size, otherwise null is
+            // returned.
             if (!PageSizeMap.TryGetValue(RevitIdUtils.ElementIdToInt64(viewId), out var pageSize))
             {
                 _log.Error("Cannot get page size.");
+                return null;
+            }
+
+            if (!IsUsablePageSize(pageSize))
+            {
+                _log.Error($"Invalid page size stored for view {RevitIdUtils.ElementIdToInt64(viewId)}.");
                 return null;
             }
 
@@ -166,11 +236,23 @@
 
             // Stored as a 4×4 matrix with basis vectors and origin as columns and 0, 0, 0, 1 as
             // the last row.
-            PageTransformMap[RevitIdUtils.ElementIdToInt64(viewId)] = new double[] {
+            var pageTransform = new double[] {
                 outputUnitCoordinatesTransform.BasisX.X, outputUnitCoordinatesTransform.BasisX.Y, outputUnitCoordinatesTransform.BasisX.Z, 0,
                 outputUnitCoordinatesTransform.BasisY.X, outputUnitCoordinatesTransform.BasisY.Y, outputUnitCoordinatesTransform.BasisY.Z, 0,
                 outputUnitCoordinatesTransform.BasisZ.X, outputUnitCoordinatesTransform.BasisZ.Y, outputUnitCoordinatesTransform.BasisZ.Z, 0,
                 outputUnitCoordinatesTransform.Origin.X, outputUnitCoordinatesTransform.Origin.Y, outputUnitCoordinatesTransform.Origin.Z, 1 };
+
+            // A non-finite region transform, or a page so large that the scaling overflows, leaves
+            // NaN or infinity in the matrix. Such a matrix is not stored, and a matrix kept from an
+            // earlier call for this view is dropped because it no longer matches the page.
+            if (!AreAllFinite(pageTransform))
+            {
+                _log.Error($"Cannot compute a finite page transform for view {RevitIdUtils.ElementIdToInt64(viewId)}.");
+                PageTransformMap.Remove(RevitIdUtils.ElementIdToInt64(viewId));
+                return null;
+            }
+
+            PageTransformMap[RevitIdUtils.ElementIdToInt64(viewId)] = pageTransform;
 
             // Keyed by the viewport's UniqueId, not the view's.
             return new PDFParameter(viewport.UniqueId, paramDict);
